On the challenge-mode team screen, changing the sort order does nothing to the grid when the player owns more adventurers than the limit allows: the order label changes but the cards stay as they were. The cards should follow the chosen order, showing the first adventurers up to the limit. Replacing a team member whom the new order has pushed off the grid must still work.

AdventurerListUpdate writes the new order text into m_OrderLabel first and only then decides whether to rebind the cards. That decision is a strict comparison of list.Count with m_AdventurerSetList.Count. The grid is built with at most m_nAdventurerLimit cards, so for a player above the limit the list is always longer than the set of cards and the loop never runs. The label then announces an order that the cards do not have. Order calls this method without arguments and needs no change.

With a limit of 100 and 105 owned adventurers there are 100 cards. Today the test is 105 == 100, which is false, so every card keeps its old adventurer. If I cap the list length by the limit first, the test becomes 100 == 100 and the loop binds entries 0 to 99. With 45 owned under the same limit, both forms compare 45 with 45 and the same 45 entries are bound. I prefer the cap to simply loosening the comparison to "at least as many": a list that has grown while still under the limit has no card for its new entry, and today that mismatch leaves the grid alone. I want to keep that.

Above the limit, a sort also changes who is on the grid, which a sort of a fully shown list never does. m_AdventurerSetList2 is keyed by lUniqueID and the loop only adds or overwrites keys, so an adventurer who drops off would keep an entry pointing at a card that now shows somebody else. I therefore empty that lookup before refilling it, so it holds exactly the adventurers on display. When the same adventurers are merely reordered, it ends up with the same keys as before.

That makes a second spot matter. MsgEnter hides the old member's marker through the plain indexer. Suppose the leader sits at position 103 after the sort: the leader stays in m_Team but has no key any more, and picking a replacement for slot 0 would throw a KeyNotFoundException. Looking the old card up with TryGetValue skips the marker step in that case, as there is no card to unmark, and the slot is still filled. The newly chosen adventurer is probably always picked from a visible card, so I leave that lookup strict. If a later sort brings an absent member back, the existing marker checks in the loop light the card again.

A test should pin down a list longer than the limit, checking that the cards match its first entries after a sort and that the lookup has no leftover keys. It should also replace a member who has dropped off, and repeat a sort below the limit. One thing still has to be checked: SetData on a card should hide old slot markers, since this loop only ever turns them on. Ordinary sorting already relies on that.

@@ -468,20 +468,23 @@
 	private void MsgEnter()
 	{
 		// An occupied selected slot first loses its marker on the old card, so replacing a member
-		// leaves a single card marked for that slot.
-		if (null != m_Team[m_nSelectNumber])
+		// leaves a single card marked for that slot. A member sorted past the adventurer limit has
+		// no card, and then there is no marker to hide.
+		AdventurerSet OldCard = null;
+		if (null != m_Team[m_nSelectNumber]
+				&& m_AdventurerSetList2.TryGetValue(m_Team[m_nSelectNumber].lUniqueID, out OldCard))
 		{
 			if (m_nSelectNumber == 0)
 			{
-				m_AdventurerSetList2[m_Team[m_nSelectNumber].lUniqueID].m_1st.alpha = 0;
+				OldCard.m_1st.alpha = 0;
 			}
 			else if (m_nSelectNumber == 1)
 			{
-				m_AdventurerSetList2[m_Team[m_nSelectNumber].lUniqueID].m_2nd.alpha = 0;
+				OldCard.m_2nd.alpha = 0;
 			}
 			else
 			{
-				m_AdventurerSetList2[m_Team[m_nSelectNumber].lUniqueID].m_3rd.alpha = 0;
+				OldCard.m_3rd.alpha = 0;
 			}
 		}
 		// The new adventurer must have a card in m_AdventurerSetList2, because the lookups below
@@ -849,14 +852,19 @@
 	public void AdventurerListUpdate()
 	{
 		// Rebinds card i to list entry i in order, keeping the grid, and re-lights the slot
-		// markers of current team members; nothing happens unless the list length equals the
-		// number of cards.
+		// markers of current team members; the cards are left alone unless the list length, capped
+		// at the adventurer limit, equals the number of cards.
 		List<M2C_DB_ADVENTURER_DATA> list = GData.PlayerParams.GetAdventurerList();
+		int nCount = Mathf.Min(list.Count, GData.PlayerParams.m_nAdventurerLimit);
 
 		m_OrderLabel.text = GData.PlayerParams.OrderString("AdventurerOrder");
-		if( list.Count == m_AdventurerSetList.Count )
-		{
-			for ( int i=0 ; i<list.Count ; i++ )
+		if( nCount == m_AdventurerSetList.Count )
+		{
+			// Above the limit a new order can push adventurers off the grid, so their old keys
+			// must not stay behind.
+			m_AdventurerSetList2.Clear();
+
+			for ( int i=0 ; i<nCount ; i++ )
 			{
 				m_AdventurerSetList[i].SetData(list[i]);
 				// Re-keys the unique-ID lookup to the card now showing that adventurer.
